Custom sound settings can produce invalid frequencies. With the custom preset, the bilateral pan rate, the binaural carrier and the binaural beat are each clamped to a safe range. A stored NaN gets through that clamp unchanged, though, and is handed to the audio code as the frequency to play. A NaN can come from a hand-edited or damaged settings file.

Any custom value that is not a number should fall back to the matching default: the drift pace for panning, and alpha's carrier or beat for the binaural tone. Valid and out-of-range values should keep behaving exactly as they do now.

ResolveBilateral and ResolveSound turn the stored custom numbers into what the audio engine plays. For the custom bilateral preset, the pan rate is `Math.Max(0.1, Math.Min(3.0, bilateralRate))`. For custom binaural sound, the carrier and beat go through the same pattern, with bounds of 80…600 and 0.5…40. The comments promise that these values are "held to" those ranges, and the examples in them (5 becomes 3.0, 700 becomes 600, 0.2 becomes 0.5) are correct for ordinary numbers.

The weakness is NaN. Math.Max and Math.Min return NaN whenever either argument is NaN, so the clamp never fires. A bilateralRate of NaN gives panHz = NaN. A soundCarrier of NaN gives carrier = NaN, which the caller passes straight into the tone generator. Infinities are already fine: Math.Min(3.0, +∞) is 3.0, and Math.Max(0.1, −∞) is 0.1, so both land on a bound. Only NaN escapes.

Nothing in these two methods guards against it. Such a value most likely arrives through a hand-edited or damaged settings file rather than through the UI. These methods are the last point before the numbers reach audio, and clamping already lives here, so this is the right place to close the gap.

I want one small private helper that clamps like the current expressions but returns a caller-chosen fallback for NaN. I prefer that to repeating `double.IsNaN` checks inline three times, because the three call sites then stay as short as they are today and read the same way. I keep it private and static because nothing outside needs it.

I also considered fixing the values at load time, next to the other migrations, instead of here. But ResolveSound and ResolveBilateral are the computed views that decide what plays, and other code might set these fields after load. Resolving safely at the point of use covers every path.

For the fallbacks, I take the defaults the file already uses rather than inventing numbers. The bilateral fallback is PaceFor("drift"), the 0.35 Hz that unknown preset names already get. The binaural fallbacks come from calling BinauralFor("alpha", …), which gives 240 and 10. That keeps them tied to the preset table if it ever changes. Carrier and beat fall back independently, so one bad field does not throw away a good one.

Some examples. With the custom bilateral preset and bilateralRate = NaN, panHz is NaN today and will be 0.35. With rate 5, it is 3.0 before and after. With custom sound, soundCarrier = NaN and soundBeat = 6, the pair is (NaN, 6) today and will be (240, 6). With carrier 700 and beat 0.2, it stays (600, 0.5).

Other behaviour stays as it is. Non-custom presets still go through PaceFor and BinauralFor untouched. softNoise is unchanged. Without Plus, ResolveSound still forces "alpha" and never reads the custom fields. ResolveBilateral does not look at the plan at all, as before. Callers keep the same signatures and out parameters.

A test should pin down the NaN cases and one out-of-range case. For ResolveBilateral, set bilateralPreset = "custom" with a NaN rate and expect 0.35. For ResolveSound, the custom branch is only reached on Plus, so that test probably needs the review switch or a trusted plan. With a NaN carrier and a valid beat, it should get 240 plus the unchanged beat. With an infinite carrier, it should still get 600.

@@ -247,10 +247,11 @@
         // The mover's speed and sound after Custom's defaults are folded in.
         public void ResolveBilateral(out double panHz, out bool softNoise)
         {
-            // Custom pans at bilateralRate held to 0.1…3.0 Hz, so 5 becomes 3.0; every other name,
-            // null included, goes through PaceFor.
+            // Custom pans at bilateralRate held to 0.1…3.0 Hz, so 5 becomes 3.0; a NaN rate, which
+            // the clamp alone would pass straight through, pans at the drift pace instead. Every
+            // other name, null included, goes through PaceFor.
             panHz = bilateralPreset == "custom"
-                ? Math.Max(0.1, Math.Min(3.0, bilateralRate))
+                ? ClampOr(bilateralRate, 0.1, 3.0, PaceFor("drift"))
                 : PaceFor(bilateralPreset);
             // Anything but exactly "tone", null included, plays soft noise.
             softNoise = bilateralSound != "tone";
@@ -270,6 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds value to min…max like Math.Max(min, Math.Min(max, value)), but returns fallback
+        /// for NaN, which Math.Max and Math.Min hand back unchanged. Infinities still clamp to the
+        /// nearer bound.
+        /// </summary>
+        static double ClampOr(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         // The two-ear version: a carrier and the beat between the ears. Without Plus it is
         // always alpha; Custom's values are clamped.
         public void ResolveSound(out double carrier, out double beat)
@@ -279,9 +294,13 @@
             string preset = IsPlus ? (soundPreset ?? "alpha") : "alpha";
             if (preset == "custom")
             {
-                // Example: a carrier of 700 becomes 600 and a beat of 0.2 becomes 0.5.
-                carrier = Math.Max(80.0, Math.Min(600.0, soundCarrier));
-                beat = Math.Max(0.5, Math.Min(40.0, soundBeat));
+                // Example: a carrier of 700 becomes 600 and a beat of 0.2 becomes 0.5. A NaN value
+                // would survive Math.Max and Math.Min, so each one falls back to alpha's own
+                // number on its own: a NaN carrier with a beat of 6 plays 240 Hz at 6 Hz.
+                double alphaCarrier, alphaBeat;
+                BinauralFor("alpha", out alphaCarrier, out alphaBeat);
+                carrier = ClampOr(soundCarrier, 80.0, 600.0, alphaCarrier);
+                beat = ClampOr(soundBeat, 0.5, 40.0, alphaBeat);
             }
             else
             {
